In the fast search panel, the only way to move from one hit to the next is to pick it in the list, and the count label says how many hits there are but not which one is in view. With many similar names that makes a review slow and easy to lose track of.

F3 should go to the next hit and Shift+F3 to the previous one, from anywhere in the panel, wrapping at the ends. A lone hit should be fitted again. If the search text or options have changed, the key should search afresh; an empty box should keep stepping through the listed hits. The label should show the position, such as "2 / 3 found".

The panel keeps two parallel lists: Results holds the nodes and lstResult shows their names, filled in the same loop and in the same order. What brings a node into view is lstResult_SelectedIndexChanged, which reads the selected index, checks it against Results and calls FocusNode. So the only trigger for visiting a hit is a change of the list selection, and apart from a new search nothing in the panel offers a way to make that change other than working in the list itself.

Starting a search picks the first hit, because Search sets SelectedIndex to 0 when Results is not empty. From then on a user who wants to compare hits has to leave the search box and work in the list. Running the search again does not help, since Search clears both lists and lands on index 0 once more.

The label has a matching gap. ShowCount formats the template with Results.Count alone, so with three hits it reads "3 found" whether the first or the third is in view. Stepping by key makes this more noticeable, because the eyes are on the 3D view and not on the list, and wrapping from the last hit to the first would be easy to miss. I therefore treat the position as part of the same feature.

For the keys I take F3 and Shift+F3, the usual pair for find next and find previous on this platform. Handling them in a key handler of the search box would cover only that box, and the same code would be needed for the list and the check boxes. Overriding ProcessCmdKey on the control covers all of them, since an unhandled command key travels from the focused child up through its parents. Every other key goes on to the base method untouched.

The step itself should go through lstResult.SelectedIndex and not call FocusNode on its own. That keeps the list highlight, the label and the view on the same hit, and it leaves the selection handler as the one normal path for visiting a node. A separate cursor field beside the list would be a second truth that a mouse click would have to keep up to date.

Wrapping is plain modular arithmetic: the new index is (i + step + count) % count. With three hits and index 2 selected, F3 gives (2 + 1 + 3) % 3, which is 0. With index 0 selected, Shift+F3 gives (0 - 1 + 3) % 3, which is 2. Adding count before the remainder matters, because in C# the remainder of a negative number is negative and -1 would otherwise come out as the index.

Two cases fall outside that formula. If no row is selected, or the index is out of range, there is no current hit to move from, so F3 starts at the first and Shift+F3 at the last. If there is a single hit, the formula returns the index already selected, and assigning it again should raise no change event. There I call FocusNode directly, so that the key still brings the view back to the node after the user has turned the model away.

Next is what to do when the box no longer matches the list. If the user has searched for "PUMP", then types "VALVE" and presses F3, stepping through the pump hits would be misleading. So Search remembers the text and both option states it ran with, and a step compares them with the present ones first. Any difference means a fresh search, and that one lands on the first hit whichever of the two keys was used.

An empty box needs its own rule. Search clears the lists before it looks at the text, so treating an emptied box as a changed search would throw away the hits the user is stepping through. There is nothing to look for in that case, so the list counts as current and stepping carries on. If nothing has been found yet either, the step simply ends because Results is empty.

When the criteria are recorded matters too. I set searchedText to null at the start of Search, and store the values only after the loop has copied every result. If an engine call throws halfway, the list may be partly filled, but the remembered text stays null and the next F3 with text in the box searches again. The same holds when vizzard is null, since that branch is never entered. A search that finishes with no hits is recorded as done, and F3 then has nothing to step to.

For the label I keep the existing FastSearch_Count resource and change only what is put into its placeholder. With a hit selected the value is "2 / 3", which gives "2 / 3 found" with the English default, and a translation that places the number elsewhere still reads properly. A second template would need an entry in every language. Without a selected hit the plain integer is passed as before, so an empty panel still says "0 found".

ShowCount also has to run on each change of selection, so the handler calls it after its range check and before FocusNode. The label then follows mouse clicks as well as keys. The call inside Search stays, because it covers an empty result, where no valid hit is selected. Setting the Enabled state of the two buttons again does no harm, as it depends only on Results.Count.

Errors follow the style of the file: btnSearch_Click wraps Search and passes exceptions to App.frmMain.ShowException, and the key override does the same around the step. The form that creates the control sets only vizzard in the initializer, and that keeps working because the constructor and the public members keep their shape. One thing still has to be checked: whether the main form uses F3 for something else, since the panel now takes that key while the focus is inside it.

A test should pin down the order of visits for three hits: after the search the label reads "1 / 3 found", F3 three times leads through 2 and 3 back to 1, and Shift+F3 from 1 leads to 3. It should also cover a single hit being fitted again, a changed text and a toggled option each causing one new search, an emptied box leaving the list alone, and a failed search being run again on the next key press.

@@ -1,7 +1,8 @@
 // Recreated from its callers (VIZDesignViewForm*, MainForm.UserMenuSearch.cs direct search box, App.cs fast search panel): the
 // fast search panel of a 3D view. It finds the nodes whose name holds (or is) the text through the engine's find
 // calls (IVIZZARD.AddFindConditionForNodeName, FindByCondition, GetFindResultItem), lists them, selects and fits
-// the picked one, shows all of them together, and writes the list to an Excel file (ExportExcel.eXportFastSearch).
+// the picked one, steps through them with F3 and Shift+F3, shows all of them together, and writes the list to an
+// Excel file (ExportExcel.eXportFastSearch).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,15 @@
         /// </summary>
         public List<NodeVO> Results { get; } = new List<NodeVO>();
 
+        /// <summary>
+        /// The trimmed text of the last search that ran to its end, or null when there is none.
+        /// Together with the two options below it tells whether Results still answers what the
+        /// search box asks for.
+        /// </summary>
+        private string searchedText;
+        private bool searchedMatchCase;
+        private bool searchedWholeName;
+
         public FastSearchControl()
         {
             InitializeComponent();
@@ -81,6 +91,9 @@
             // result and a count of 0.
             Results.Clear();
             lstResult.Items.Clear();
+            // Forgotten until the engine has answered, so a search that fails halfway is run again
+            // by the next step and its partial list is not taken for a complete one.
+            searchedText = null;
             string text = txtSearch.Text.Trim();
             if (text.Length > 0 && vizzard != null)
             {
@@ -104,12 +117,17 @@
                         Results.Add(node);
                         lstResult.Items.Add(node.NodeName);
                     }
+                    // The list is complete, so F3 may step through it as long as the text and
+                    // the options stay like this.
+                    searchedText = text;
+                    searchedMatchCase = ckMatchCase.Checked;
+                    searchedWholeName = ckWholeName.Checked;
                 }
                 finally { Cursor = Cursors.Default; }
             }
             ShowCount();
             // Selecting the first hit raises lstResult_SelectedIndexChanged, which selects that
-            // node and fits it in the view at once.
+            // node, fits it in the view at once and puts its position in front of the count.
             if (Results.Count > 0)
                 lstResult.SelectedIndex = 0;
             return Results.Count;
@@ -117,8 +135,14 @@
 
         private void ShowCount()
         {
-            // The template fills in Results.Count, for example "3 found".
-            lblCount.Text = string.Format(ResourceManager.GetResource("FastSearch_Count", "{0} found"), Results.Count);
+            // Without a picked hit the template fills in Results.Count, for example "3 found".
+            object count = Results.Count;
+            int i = lstResult.SelectedIndex;
+            // With one, its position goes in front of the total, for example "2 / 3 found". Both
+            // numbers fill the one placeholder, so every translated template works unchanged.
+            if (i >= 0 && i < Results.Count)
+                count = string.Format("{0} / {1}", i + 1, Results.Count);
+            lblCount.Text = string.Format(ResourceManager.GetResource("FastSearch_Count", "{0} found"), count);
             // Show all and Export act on Results, so both are enabled only when there is at least
             // one hit.
             btnShowAll.Enabled = btnExport.Enabled = Results.Count > 0;
@@ -133,6 +157,68 @@
             IVIZZARD.FocusObject(vizzard, FocusObjectModes.FOCUS_OBJECT_FIT_SCREEN, Configuration.IsViewAnimation);
         }
 
+        // Whether the listed hits belong to the text and options the panel shows now.
+        private bool IsResultCurrent()
+        {
+            string text = txtSearch.Text.Trim();
+            // An empty box asks for nothing new, so the hits listed so far stay in use.
+            if (text.Length == 0)
+                return true;
+            return text == searchedText
+                && ckMatchCase.Checked == searchedMatchCase
+                && ckWholeName.Checked == searchedWholeName;
+        }
+
+        // Goes to the next hit (step 1) or the previous one (step -1), and from one end of the
+        // list on to the other.
+        private void StepResult(int step)
+        {
+            // After a change of the text or the options the old hits no longer count: search
+            // again, which picks the first hit by itself.
+            if (!IsResultCurrent())
+            {
+                Search();
+                return;
+            }
+            int count = Results.Count;
+            if (count == 0)
+                return;
+            int i = lstResult.SelectedIndex;
+            int next;
+            // With nothing picked yet, start at the end of the list the step comes from.
+            if (i < 0 || i >= count)
+                next = step > 0 ? 0 : count - 1;
+            else
+                next = (i + step + count) % count;
+            // A lone hit is its own neighbour. The list box reports no change for it, so the view
+            // is fitted to it here; every other step goes through lstResult_SelectedIndexChanged.
+            if (next == i)
+                FocusNode(Results[i]);
+            else
+                lstResult.SelectedIndex = next;
+        }
+
+        // F3 and Shift+F3 are taken here and not in a KeyDown handler, so they work whichever
+        // control of the panel has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step;
+            switch (keyData)
+            {
+                case Keys.F3:
+                    step = 1;
+                    break;
+                case Keys.Shift | Keys.F3:
+                    step = -1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try { StepResult(step); }
+            catch (Exception ex) { App.frmMain.ShowException(ex); }
+            return true;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Errors go to the main form's exception display instead of leaving the click handler.
@@ -156,6 +242,8 @@
             // Guards the -1 index a cleared list reports, and any index beyond Results.
             if (i < 0 || i >= Results.Count)
                 return;
+            // The label names the position of the picked hit, so it follows every change.
+            ShowCount();
             try { FocusNode(Results[i]); }
             catch (Exception ex) { App.frmMain.ShowException(ex); }
         }
